When a long list of conversation codes needs more than one round trip, a failure late in the list throws away everything already answered, and no link appears until the last part is back. A caller that needs a code someone else is already asking for is also never told when it arrives. Answers should be kept and announced as each part of up to 50 codes comes in, with only unanswered codes asked again. Everyone waiting should be notified. It is fine for a long list to notify more than once and count as several requests.

CodeLinkResolver.Need gathers the codes that are not in _asked, marks all of them, raises Requests by one and hands the whole list to the service in a single Resolve call. The reply is one map or null, and done treats it as one unit. A null un-marks every code in ask. Any other map is stored, and changed fires if it holds at least one entry. That is sound for a short list, because one call to the service is then one round trip.

It stops being sound past 50 codes. The transport cuts its list into chunks of 50, and its own comment states that the first failing chunk makes the whole call return null and that chunks already merged are dropped. The resolver cannot tell how far the call got. It only sees null, so it forgets the good answers along with the missing ones.

Take 120 codes where the third chunk fails. Under the present lines they go out as 0-49, 50-99 and 100-119, the call returns null, all 120 leave _asked, changed never runs and Requests stands at 1. The next Need for the same list asks for all 120 again. Even when nothing fails, the reader sees no link from the first 50 codes until the third chunk is back, because the map is handed over only at the end.

The second gap sits in the same method. _asked holds codes in flight as well as answered ones, so a second Need for a code still in flight finds an empty ask list and returns before its changed is looked at. If one caller asks for ABCD and another asks for ABCD before the reply, only the first callback ever runs. The timeline view passes the same OnCodesResolved method each time, so it probably never notices, but a caller with a callback of its own keeps showing plain text until something else redraws it.

Both gaps come from the resolver not knowing what a request is. One cure would be to let the transport return the chunks it has merged so far. That fails on the meaning of a map: a code absent from a non-null reply counts as answered and unresolved, so the codes of the failed chunk would never be asked again this session. Changing what Resolve returns would touch the interface and every service behind it. I prefer to let the resolver do the splitting, so that each Resolve call is one batch with a clear yes or no.

The limit of 50 then matters in two places, and I want it stated once. A public constant beside Body, which already says that its caller bounds the codes, serves both the resolver and the transport loop. The transport keeps its loop, since a direct caller may still pass a longer list, and for such a caller the chunk boundaries stay where they are.

For state, I separate the two meanings of _asked. It now holds only answered codes, whether they resolved or not. A new map, _pending, leads from each code in flight or queued to the Batch that carries it. Need still reads its whole input into ask first, so an enumerable that throws halfway leaves nothing marked. Only then does it walk ask, joining the batch of any pending code and putting the rest into new batches.

Joining has to avoid repeats. A view that redraws while a request is out calls Need again with the same method, and running its callback once per redraw would be wasteful. Delegates made from the same method on the same object compare equal, so a Contains check keeps one of them. Two separate closures generally stay separate and each runs, which is what their owners expect. The firing rule stays as it is: a reply with no entries calls nobody, and an exception from one callback does not stop the others.

The batches go out one after another, not all at once. The present loop is sequential too, and I see no reason to open several connections for one list. After each reply is settled on the UI thread, the next batch starts from there. This keeps _hits, _asked, _pending, _gen and Requests off the pool thread, which only runs Resolve. In inline mode a plain loop does the same on the caller's thread.

When a batch fails, I release it together with every batch queued behind it and stop. Carrying on would be defensible, but each chunk has a 15000 ms timeout, and with the network down a long list would sit through several of them for nothing. Stopping also matches what the transport does today at its first failed chunk. The cost is that a batch which always fails holds back the ones behind it, and they wait for a later Need, just as now.

With the same 120 codes and a failing third batch, the new lines keep the answers for the first 100 and run changed after each of the first two replies that brought an entry. The last 20 are released, and Requests stands at 3. The next Need for the list puts only those 20 in a batch and brings Requests to 4. In the ABCD case the second callback joins the batch, both callbacks run when the reply brings an entry, and Requests rises only once.

Reset needs care, because there may now be batches that have not been sent. It clears _pending along with the rest and raises the generation. Settle checks the generation before it touches anything, so a late reply cannot release a code that a newer batch has since marked. Next checks it as well, after looking at the identity again, so a queue started under one token does not go on under another. A callback that itself calls Reset or Need is safe, since its batch has left _pending before any callback runs.

Callers can notice two things. A list of more than 50 codes can run changed several times, and Requests counts each batch as it is sent. A service other than the transport also receives long lists in parts. For 50 new codes or fewer there is still one Resolve call and at most one run of the callback from it. The method signatures stay the same, so existing calls keep compiling.

Tests should pin this down in inline mode with a fake service. 120 codes with a failing third call should leave the first 100 cached and ask only for 20 the next time, and a failing first call should lead to no second one. 50 and 51 codes should give one and two requests. The joining case needs a reply that is held back, or a callback that calls Need with a fresh callback for a code in a later batch, which then has to run when that batch arrives. A Reset from inside the first callback should stop the remaining batches and leave nothing cached.

@@ -3,8 +3,9 @@
  * locates codes, builds the JSON request and parses the reply into a map keyed by code.
  * CoreConversationCodes sends requests to the service in batches of up to 50, and
  * SampleConversationCodes answers from a sample service's own topics. CodeLinkResolver sits in
- * front of either one: Need requests only codes not yet asked, in the background with the result
- * applied on the UI thread, and Lookup returns a cached target only when its site may be opened.
+ * front of either one: Need requests only codes not yet asked, one batch at a time in the
+ * background with each result applied on the UI thread, and every caller waiting for a batch is
+ * told when it brings something. Lookup returns a cached target only when its site may be opened.
  * The resolver's cache is tied to the signed-in token and a generation counter, so an identity
  * change or a Reset discards earlier answers and any late replies.
  */
@@ -66,6 +67,10 @@
             }
             return r;
         }
+
+        /// <summary>The most codes that one request carries. The resolver splits longer lists by
+        /// it, and so does the transport for a caller that passes more.</summary>
+        public const int MaxPerRequest = 50;
 
         // The request body for a set of codes. The caller bounds `codes`.
         public static string Body(IList<string> codes)
@@ -149,9 +154,13 @@
         /// </summary>
         readonly Dictionary<string, CodeTarget> _hits = new Dictionary<string, CodeTarget>(StringComparer.Ordinal);
         /// <summary>
-        /// Codes already requested or still in flight, which keeps Need from asking for them twice.
+        /// Codes already answered, resolved or not, which Need does not ask for again.
         /// </summary>
         readonly HashSet<string> _asked = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Codes in flight or queued behind a request, each with the batch that carries it.
+        /// </summary>
+        readonly Dictionary<string, Batch> _pending = new Dictionary<string, Batch>(StringComparer.Ordinal);
         readonly IConversationCodes _svc;
         /// <summary>
         /// Raised by Reset; a reply captured under an older value is ignored.
@@ -161,6 +170,23 @@
         /// The token seen at the last check, compared again on each Need and Lookup.
         /// </summary>
         string _who;
+
+        /// <summary>
+        /// The codes of one request and the callbacks to run when its answer arrives.
+        /// </summary>
+        sealed class Batch
+        {
+            public readonly List<string> Codes = new List<string>();
+            public readonly List<Action> Waiting = new List<Action>();
+
+            // Equal callbacks are kept once, so a view that asks again on every redraw is
+            // still called a single time.
+            public void Join(Action changed)
+            {
+                if (changed != null && !Waiting.Contains(changed)) Waiting.Add(changed);
+            }
+        }
+
         // Resolve synchronously on the calling thread instead of in the background.
         public bool Inline;
 
@@ -193,8 +219,9 @@
         }
 
         /// <summary>Forget the session: no resolved id, none of the asked set,
-        /// and any request still in flight is ignored when it returns.</summary>
-        public void Reset() { _gen++; _hits.Clear(); _asked.Clear(); }
+        /// and any request still in flight is ignored when it returns. Batches queued behind it
+        /// are never sent, and callers waiting for either are not called.</summary>
+        public void Reset() { _gen++; _hits.Clear(); _asked.Clear(); _pending.Clear(); }
 
         /// <summary>
         /// Looks only at the cache and never starts a request. An empty or unknown code, a code
@@ -213,6 +240,11 @@
         }
 
         /// <summary>
+        /// Asks for the codes not answered yet, at most MaxPerRequest per request and one request
+        /// after another. changed runs after each reply that brought at least one entry, so a long
+        /// list can call it several times. For a code that is already being asked for, changed
+        /// joins that request instead of starting a new one. A failed request calls nobody and
+        /// leaves its codes, and those queued behind it, to be asked again.
         /// Example: with ABCD already asked, a call with ABCD, WXYZ and WXYZ requests only WXYZ,
         /// once, and Requests goes up by one.
         /// </summary>
@@ -220,48 +252,94 @@
         {
             if (_svc == null || codes == null) return;       // no service: nothing to resolve
             CheckWho();
-            // Codes are marked as asked up front; a failed request un-marks them so
-            // they are asked again next time.
+            // Only answered codes are left out here; codes in flight are sorted out below, once
+            // the whole input has been read.
             var ask = new List<string>();
             foreach (string c in codes)
                 if (!string.IsNullOrEmpty(c) && !_asked.Contains(c) && !ask.Contains(c)) ask.Add(c);
             if (ask.Count == 0) return;
-            foreach (string c in ask) _asked.Add(c);
+            // Every code is marked as pending before anything is sent. A code that a batch
+            // already carries only adds this caller to that batch.
+            var line = new Queue<Batch>();
+            Batch last = null;
+            foreach (string c in ask)
+            {
+                if (_pending.TryGetValue(c, out Batch carrier)) { carrier.Join(changed); continue; }
+                if (last == null || last.Codes.Count >= ConversationCodeText.MaxPerRequest)
+                {
+                    last = new Batch();
+                    last.Join(changed);
+                    line.Enqueue(last);
+                }
+                last.Codes.Add(c);
+                _pending[c] = last;
+            }
+
+            // The generation is captured before the first request, so Next and Settle can tell
+            // whether a Reset happened since.
+            int gen = _gen;
+            if (!Inline) { SendNext(line, gen); return; }
+            // Runs the requests on the caller's thread and applies each result at once, without
+            // going through the dispatcher.
+            for (Batch b = Next(line, gen); b != null; b = Next(line, gen)) Settle(b, line, gen, Ask(b));
+        }
+
+        // The next batch to send, counted as a request; null when the line is empty or
+        // the session was reset or changed hands since the line was made.
+        Batch Next(Queue<Batch> line, int gen)
+        {
+            if (line.Count == 0) return null;
+            CheckWho();
+            if (gen != _gen) return null;
             Requests++;
-            // The generation is captured before the request, so done can tell whether a Reset
-            // happened while the request was out.
-            int gen = _gen;
-
-            Action<Dictionary<string, CodeTarget>> done = delegate (Dictionary<string, CodeTarget> r)
-            {
-                // A request that finished after the session was reset records nothing.
-                if (gen != _gen) return;
-                // A null reply un-marks the codes so they are asked again. An empty or partial map
-                // is kept as an answer, so codes that did not resolve stay in the asked set and
-                // are not asked again this session.
-                if (r == null) { foreach (string c in ask) _asked.Remove(c); return; }
-                foreach (KeyValuePair<string, CodeTarget> p in r) _hits[p.Key] = p.Value;
-                // changed fires only when at least one entry arrived, and an exception from it is
-                // swallowed so the cache update still stands.
-                if (r.Count > 0 && changed != null) { try { changed(); } catch { } }
-            };
-
-            // Runs the request on the caller's thread and applies the result at once, without
-            // going through the dispatcher.
-            if (Inline)
-            {
-                Dictionary<string, CodeTarget> res = null;
-                try { res = _svc.Resolve(ask); } catch { }
-                done(res);
+            return line.Dequeue();
+        }
+
+        // One call to the service; an exception counts as a failed request.
+        Dictionary<string, CodeTarget> Ask(Batch batch)
+        {
+            try { return _svc.Resolve(batch.Codes); } catch { return null; }
+        }
+
+        // Applies the reply to one batch; a failure also empties the line behind it.
+        void Settle(Batch batch, Queue<Batch> line, int gen, Dictionary<string, CodeTarget> r)
+        {
+            // A request that finished after the session was reset records nothing.
+            if (gen != _gen) return;
+            foreach (string c in batch.Codes) _pending.Remove(c);
+            if (r == null)
+            {
+                // The batches behind a failed one are released unsent, so a lost connection does
+                // not cost one timeout per batch. Their codes are asked again next time.
+                while (line.Count > 0)
+                    foreach (string c in line.Dequeue().Codes) _pending.Remove(c);
                 return;
             }
-            // Otherwise the request runs on the thread pool, and done is posted to the UI thread,
-            // so the cache and the generation are updated there and not on the pool thread.
+            // An empty or partial map is kept as an answer, so codes that did not resolve are
+            // not asked again this session.
+            foreach (string c in batch.Codes) _asked.Add(c);
+            foreach (KeyValuePair<string, CodeTarget> p in r) _hits[p.Key] = p.Value;
+            // The callbacks run only when at least one entry arrived, and an exception from one is
+            // swallowed so the cache update still stands and the others are called.
+            if (r.Count == 0) return;
+            foreach (Action w in batch.Waiting) { try { w(); } catch { } }
+        }
+
+        // Each request runs on the thread pool, and its result is posted to the UI thread,
+        // so the cache and the generation are updated there and not on the pool thread.
+        // The following batch is started from there too.
+        void SendNext(Queue<Batch> line, int gen)
+        {
+            Batch batch = Next(line, gen);
+            if (batch == null) return;
             Task.Run(delegate ()
             {
-                Dictionary<string, CodeTarget> r = null;
-                try { r = _svc.Resolve(ask); } catch { }
-                Avalonia.Threading.Dispatcher.UIThread.Post(delegate () { done(r); });
+                Dictionary<string, CodeTarget> r = Ask(batch);
+                Avalonia.Threading.Dispatcher.UIThread.Post(delegate ()
+                {
+                    Settle(batch, line, gen, r);
+                    SendNext(line, gen);
+                });
             });
         }
     }
@@ -281,7 +359,8 @@
         /// A null or empty list returns an empty map without a request, and a missing token returns
         /// null so the resolver asks again later. The first chunk that fails in transport, status
         /// or parsing makes the whole call return null, and chunks already merged are dropped.
-        /// Example: 120 codes go out as 0-49, 50-99 and 100-119.
+        /// Example: 120 codes in one call go out as 0-49, 50-99 and 100-119. The resolver never
+        /// passes more than one chunk, so it loses no answered chunk that way.
         /// </summary>
         public Dictionary<string, CodeTarget> Resolve(IList<string> codes)
         {
@@ -293,11 +372,11 @@
             if (post == null) post = (path, body, t, ms) => RemoteApi.PostJson(path, body, t, ms);
 
             var merged = new Dictionary<string, CodeTarget>(StringComparer.Ordinal);
-            // At most 50 codes per request.
-            for (int i = 0; i < codes.Count; i += 50)
+            const int max = ConversationCodeText.MaxPerRequest;
+            for (int i = 0; i < codes.Count; i += max)
             {
                 var chunk = new List<string>();
-                for (int j = i; j < Math.Min(codes.Count, i + 50); j++) chunk.Add(codes[j]);
+                for (int j = i; j < Math.Min(codes.Count, i + max); j++) chunk.Add(codes[j]);
                 ApiResponse r = null;
                 // Each chunk gets a 15000 ms timeout, and an exception from the sender is handled
                 // the same way as no response.
